A movable item row carries its valuation and its probate, but the model gives no way to learn what a probate's movable items are worth together. Given rows already loaded, callers should get the total valuation per probate, leaving out deleted items unless asked otherwise.

The class maps a single movable item, with a valuation and a tie to a probate record, and everything its header describes is either command text built by static methods or work on one row: rendering it, loading its parents, listing its distribution children. Nothing combines rows. Elsewhere the program builds message text that prints a probate key and a current valuation for one record at a time, so anyone who wants the worth of all movable items in a probate has to write the sum and decide about deleted rows on their own.

I want a static method, ValuationByProbate, that takes rows the caller already holds and returns a dictionary from ProbateFK to the sum of CurrentValuation. Doing it in memory fits better than another command text method, because that would need support from the stored procedure, which I would have to check and probably extend. I prefer a method to a property, since the class is a mapped entity and an extra property could be taken for a column. Grouping suits a list that mixes several probates, and a caller with only one probate still gets its single entry.

Take four rows: probate 7 with 1200.50 and 0.75, probate 7 with 300 marked IsDeleted, and probate 9 with 80. Today the class offers no call that answers this. With the new method the result is 1201.25 for 7 and 80 for 9, and with includeDeleted set to true the entry for 7 becomes 1501.25. The 0.75 counts in full because the sum is plain decimal addition with no rounding or threshold.

Rows whose ProbateFK was never set land under key 0, so their value stays visible instead of vanishing. An empty sequence gives an empty dictionary, and a probate whose rows are all deleted has no entry by default, so callers should use TryGetValue. The totals cover only the rows passed in, which means one page of a paged load gives that page's totals; the summary has to say so. The header also needs amending, since it says the static methods build command text. Tests should pin down the mixed example, both values of includeDeleted, key 0 and the empty input.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tbProbateAssetsMovableItems: an item description, a valuation, notes and an
- * optional attachment key, tied to a probate record. The static methods build command text from
- * the shared SysDataSP name, the session ids and paging or row-navigation arguments, in the same
- * form as the other models. The instance methods render the row as text and lazily load and cache
+ * optional attachment key, tied to a probate record. ALL and the static Row methods build command
+ * text from the shared SysDataSP name, the session ids and paging or row-navigation arguments, in
+ * the same form as the other models. ValuationByProbate adds up the valuations of loaded rows for
+ * each probate. The instance methods render the row as text and lazily load and cache
  * the probate and attachment parents through DTO. They also list distribution children by querying
  * on this row's EntryID.
  */
@@ -102,6 +103,19 @@
             return ToStringUrlParameters().Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
 
+        /// <summary>
+        /// Adds up CurrentValuation per ProbateFK over the given rows only, without a query, so one
+        /// page of rows gives the totals of that page. Deleted rows count only when includeDeleted
+        /// is true. Rows with no probate set are totalled under key 0.
+        /// </summary>
+        public static Dictionary<int, decimal> ValuationByProbate(IEnumerable<ProbateAssetsMovableItems> items, bool includeDeleted = false)
+        {
+            return items
+                .Where(i => includeDeleted || !i.IsDeleted)
+                .GroupBy(i => i.ProbateFK)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.CurrentValuation));
+        }
+
         #region Children
 
         //------------------------------------------------------------
